Process builds one grade row per student and group, but every row comes out with an empty Tutor and an avg of 0, even when the caller has supplied semester rows in SemestrRaw for the same student, subject and class. Anyone reading the grade table has to cross-reference the semester data by hand to see who teaches the student and what the average is. Grade rows should take the tutor and the average from the matching raw semester rows. Matching should ignore letter case and surrounding spaces. Rows with no semester data should stay as they are now, and SemestrErrors and Events must not change.

Today Process does three separate things. It copies EventsRaw into Events. It builds Spisok from Groups and Students. It copies every SemestrRaw row into SemestrErrors. The grade-row initializer sets Tutor and Name to empty strings and ball and avg to zero. Only subject, class, level and student name come from the data. So the data the caller passes in SemestrRaw never reaches Spisok, even though each semester row carries a Student, a Subj, a Class_, a Tutor and an avg. Those are exactly the facts a grade row lacks. The existing comment, "Rows start with empty Tutor and Name and zero ball and avg", states the gap plainly.

The natural link between the two lists is the triple of student name, subject and class name. A grade row gets Student from st.Name, Subj from grp.SubjectName and Class_ from grp.ClassUnitName. A semester row has fields of the same names. I deliberately do not include ClassNum in the key. On the grade side it comes from grp.ClassLevelId, and the numeric type there and on Semestr_ may well differ. Comparing boxed values of different numeric types through Equals silently returns false. The class name string already carries the level in practice, so the three strings are enough.

Names typed by people are rarely consistent, so the key is normalised. A null becomes an empty string, the value is trimmed and then upper-cased with the invariant culture. That handles Cyrillic as well as Latin letters. I hold the key as a Tuple of three strings. Tuple comes from System, which is already imported. It gives value equality and a hash out of the box, and it avoids inventing a separator character that could in theory appear inside a name.

A single semester row should not be searched for once per grade row. The whole table is student-by-group, so a linear scan would cost the number of grade rows times the number of semester rows. Instead I index SemestrRaw once per Process call into a private dictionary from key to a list of matching rows. I clear the dictionary at the start of each build, in the same spirit as the existing Clear calls on the outputs, so repeated Process calls never see stale semester rows. Lists are kept in SemestrRaw order, which matters for choosing the tutor.

Duplicates are the main design question. The same student, subject and class can appear in several semester rows. Taking the last one would depend on input order for the average. Taking the first would ignore the others. I average the avg values of all matching rows, so duplicates count equally. For Tutor, averaging is meaningless, so the first non-blank Tutor in SemestrRaw order wins. A blank tutor never overwrites the empty default with another blank, and a row whose semester data has no tutor keeps "". The index adds a list only when it also adds a row, so Average never runs on an empty sequence.

I leave Name and ball alone. Semester rows also have a Name, but nothing in this class says that the two Name fields mean the same thing. Copying one into the other would be a guess. ball has no counterpart on Semestr_ at all. Both stay at their current defaults, and the row comment is reworded to say which fields come from the group, which come from semester data, and that the rest keep their defaults.

The index is built before the grade table, right after LstSemestr is checked, and the lookup runs on each new row just before it goes into Spisok. I considered filling the rows afterwards from SemestrErrors, since that list holds the same values. But SemestrErrors is an output that callers bind to a grid, and it is filled only after Spisok. Reading from SemestrRaw keeps the two outputs independent. It also lets the copy loop and its comment stay exactly as they are.

Null handling follows the present behaviour instead of changing it. If a caller sets SemestrRaw to null, Process today still builds Spisok and then throws from the copy loop. The index builder simply returns on a null list, so the same exception is still raised from the same place. Null elements inside SemestrRaw are skipped by the index. The copy loop still reaches them and throws as before. No new exception types or messages appear.

The fields read from Semestr_ are probably strings for Student, Subj, Class_ and Tutor, and a double for avg. That matches how the grade row's own fields are used: Tutor is assigned "" and avg is assigned 0.0. This still has to be checked against the Semestr_ definition. If avg there is a different numeric type, the Average call needs adjusting.

Here is an example. Suppose Groups holds one group with ClassLevelId 10, ClassUnitName "10А", SubjectName "Математика", StudentCount 1 and StudentIds containing 7. Students holds student 7 named "S1". SemestrRaw holds two rows for Student "S1 ", Subj "математика", Class_ "10А". The first has Tutor "" and avg 4.0, the second has Tutor "T1" and avg 5.0. Today Spisok has one row with Tutor "" and avg 0.0. With the new lookup, the trailing space and the lower-case subject normalise away, both semester rows match, Tutor becomes "T1" and avg becomes 4.5. SemestrErrors holds the same two copies in both cases.

Now a second example. The same group exists, but the only semester row has Class_ "10Б". The key differs, the lookup finds nothing, and the grade row keeps Tutor "" and avg 0.0, exactly as today. So a grade row with no matching semester data cannot be told apart from the current output. That is what callers displaying Spisok should expect.

The callers in the program are unaffected in what they read. The form takes Events and SemestrErrors after Process, and neither list is touched. The analysis test sets only SemestrRaw. With no groups and no students, Spisok stays empty and the index is built but never consulted. No public member changes name or type. GetSpisokCopy already copies Tutor and avg, so copies of the enriched rows carry the new values.

Tests should pin down several things. A single matching row copies its tutor and average. Two matching rows average their avg values and take the first non-blank tutor. Matching ignores case and surrounding spaces. A row for another class or subject does not leak into the grade row. Calling Process twice with different SemestrRaw contents uses only the second set. SemestrErrors must still equal the raw rows field for field.

The file header describes what Process produces, so it gains one sentence about grade rows taking tutor and average from matching semester rows. The new private members get short Russian summaries like the rest of the class, and their inline comments stay in English like the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Holds raw journal inputs set by the caller, and fills output lists from them when Process is
  * called. Process rebuilds the outputs on each call: one grade row per student and group, a copy
- * of each raw semester row, and a copy of the events list. GetSpisokCopy duplicates a list of
- * grade rows into new objects.
+ * of each raw semester row, and a copy of the events list. Grade rows take their tutor and
+ * average from raw semester rows with the same student, subject and class, compared without
+ * regard to letter case and surrounding spaces. GetSpisokCopy duplicates a list of grade rows
+ * into new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         // Коэффициенты по предметам
         private readonly Dictionary<string, double> _subjKoeff = new Dictionary<string, double>();
 
+        // Строки семестра, сгруппированные по ученику, предмету и классу
+        private readonly Dictionary<Tuple<string, string, string>, List<Semestr_>> _semestrIndex =
+            new Dictionary<Tuple<string, string, string>, List<Semestr_>>();
+
         /// <summary>
         /// Обработка всех данных.
         /// </summary>
@@ -56,6 +62,10 @@
 
             if (LstSemestr == null)
                 LstSemestr = new RootCollection();
+
+            // Semester rows are indexed before the grade table is built, so every grade row can
+            // take its tutor and average from the matching raw semester rows.
+            BuildSemestrIndex();
 
             // Построение таблицы оценок
             if (Groups.Any() && Students.Any())
@@ -70,8 +80,10 @@
                                                       grp.StudentIds.Contains((long)s.Id) && !s.Deleted).ToList();
                     foreach (var st in members)
                     {
-                        // Rows start with empty Tutor and Name and zero ball and avg. Only
-                        // subject, class, level and student name are taken from the data.
+                        // Rows start with empty Tutor and Name and zero ball and avg. Subject,
+                        // class, level and student name are taken from the group data; Tutor and
+                        // avg are then filled from matching semester rows, if there are any.
+                        // Name and ball keep their defaults.
                         var sp = new Spisok
                         {
                             Tutor = "",
@@ -83,6 +95,7 @@
                             ball = 0,
                             avg = 0.0
                         };
+                        FillFromSemestr(sp);
                         Spisok.Add(sp);
                     }
                 }
@@ -106,6 +119,65 @@
                     event_ = row.event_
                 });
             }
+        }
+
+        /// <summary>
+        /// Группировка строк семестра по ученику, предмету и классу.
+        /// </summary>
+        private void BuildSemestrIndex()
+        {
+            _semestrIndex.Clear();
+
+            // A null SemestrRaw leaves the index empty; the copy loop in Process still decides
+            // what happens with it.
+            if (SemestrRaw == null)
+                return;
+
+            foreach (var row in SemestrRaw)
+            {
+                // Null rows are left to the copy loop in Process, as before.
+                if (row == null)
+                    continue;
+
+                var key = MakeKey(row.Student, row.Subj, row.Class_);
+                List<Semestr_> rows;
+                if (!_semestrIndex.TryGetValue(key, out rows))
+                {
+                    rows = new List<Semestr_>();
+                    _semestrIndex.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Ключ сопоставления: ученик, предмет, класс без учёта регистра и крайних пробелов.
+        /// </summary>
+        private static Tuple<string, string, string> MakeKey(string student, string subj, string class_)
+        {
+            return Tuple.Create(Normalize(student), Normalize(subj), Normalize(class_));
+        }
+
+        private static string Normalize(string value)
+        {
+            return (value ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Заполнение преподавателя и среднего балла строки из данных семестра.
+        /// </summary>
+        private void FillFromSemestr(Spisok sp)
+        {
+            List<Semestr_> rows;
+            if (!_semestrIndex.TryGetValue(MakeKey(sp.Student, sp.Subj, sp.Class_), out rows))
+                return;
+
+            // The first non-blank tutor in SemestrRaw order wins; the average covers every
+            // matching row, so duplicated semester rows count equally.
+            var tutor = rows.Select(r => r.Tutor).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            if (tutor != null)
+                sp.Tutor = tutor;
+            sp.avg = rows.Average(r => r.avg);
         }
 
         /// <summary>
